Range-based randomizers are stuck with the default no-repeat rule. A different drawing rule can only be chosen for arrays, and then always with auto reset. The default rule also refills its pool in a way that can hand out the last number of one round as the first of the next, so a game can show the same item twice in a row. The semi-random rule breaks when the range holds a single number and returns a number outside min..max.

Wanted:
- Any rule can be chosen for ranges and for arrays, with or without auto reset.
- A rule that covers every number per round and never repeats back to back, even across rounds.
- Single-number ranges stay in range.

A `Randomizer` delegates all drawing to a `RandomizerRule`. The rule receives `min` and `max` through `init`, which immediately calls `Reset`. There are two rules today. `NoRepeat` keeps a pool of every number in min..max and removes each one as it is drawn. `SemiRandom` never runs out and only avoids repeating the previous number. The public constructors taking a range or an array all funnel into `NoRepeat`. The only way to get another rule is `CreateRandomizer<TRule>(System.Array)`, which hard-codes the range to the array's indices and auto reset to true. The constructor that accepts a rule is private.

That leaves several gaps. A game that wants `SemiRandom` over, say, 1..5 has to build a dummy five-element array just to reach the factory. It cannot have auto reset off with any rule except `NoRepeat`. The callers in the program build their randomizers from ranges like `new Randomizer(1, leftBrickPositions.Length)` and `new Randomizer(0, 2, false)`, and several of them manage rounds themselves through `randomRule.Reset()` and `randomRule.hasNumbersLeft()`. So the range-plus-autoReset shape is the one that matters most, and it is exactly the one closed to other rules.

`NoRepeat` has a seam problem that follows directly from its code. With auto reset, once the pool is empty `getRandom` calls `Reset`, which refills min..max in full. The next draw is then uniform over the whole pool, including the number that was drawn last. Over 1..3, the sequence 2, 3, 1 followed by a refill gives 1 again with probability one in three. For a head-appearance picker or a brick picker that means the same thing twice in a row, which is precisely what these games are trying to avoid. I don't want to change `NoRepeat` itself, because callers may rely on its plain behaviour and its round boundaries. Instead I am adding a sibling rule that keeps the per-round coverage and forbids the seam repeat.

The new rule is `RandomizerRules.ShuffleBag`. It keeps the same pool as `NoRepeat`, with the same `hasNumbersLeft` and `Reset`, and also remembers the last number it handed out, along with whether it has handed out any. The key observation is that within a round the last number has already been removed from the pool. So it can only be present again right after a `Reset`. I therefore do not need to detect round boundaries at all. On every draw, if there is a last number and the pool holds more than one entry, I look up the last number's index with `IndexOf`. When it is found, I draw an index from `Count - 1` slots and shift indices at or above the skipped one up by one. This is the same skip trick `SemiRandom` already uses on values, applied to pool positions, so every other entry stays equally likely.

Take the pool [1, 2, 3] right after a reset, with last = 2. `IndexOf` gives 1 and `Random.Range(0, 2)` yields 0 or 1. A 1 becomes 2, so the draw is pool[0] = 1 or pool[2] = 3, each with chance one half. Mid-round, with pool [1, 3] and last = 2, `IndexOf` returns -1 and the draw is plain `Random.Range(0, 2)`, exactly like `NoRepeat`.

Reset must not forget the last number. Otherwise a caller doing `randomRule.Reset()` by hand between levels, as some games here do, would lose the protection precisely where it matters. So `last` and its flag live outside `Reset`, and `init` going through `Reset` leaves them untouched. If the rule is re-initialised to a range that no longer contains `last`, `IndexOf` just returns -1 and nothing is skipped.

The edge cases for `ShuffleBag` follow from its bounds. With a single-number range the pool has one entry, so the `Count > 1` test fails, nothing is skipped, and that number is returned every round; there is no alternative. With auto reset off and an empty pool, the skip test fails, `Random.Range(0, 0)` gives 0, and `pool[0]` throws. That is the same failure `NoRepeat` produces, so I keep it consistent rather than inventing a new error.

`SemiRandom` has a real out-of-range bug when min equals max. Take min = max = 3. `Reset` sets last to 2. The first draw is `Random.Range(3, 4)`, which is 3, so last becomes 3. The second draw uses the exclusive upper bound `max`, so it calls `Random.Range(3, 3)`, which in Unity returns 3. Since 3 >= last, it increments to 4, outside the range. Until now this was reachable only through a one-element array in the factory. Opening all rules to plain ranges makes it much easier to hit, for example a range computed from a count that happens to be one. So I add an early return of `min` (also stored as last) when the range holds a single number. I also amend the summary, which promises "never draws the same number twice in a row": that cannot hold for a single number, and the comment should say what happens instead.

For choosing rules, the code suggests two routes. One is the existing generic factory; the other is passing a rule instance. I want both. The generic factory is convenient when no configuration is needed, and it already exists with `new()` constraints. The instance route is the natural one for any future rule that needs settings before use. So I make the four-argument constructor public and add a three-argument `(rule, min, max)` form defaulting auto reset to true, like the existing `(min, max)`. I also add `(rule, array)` and `(rule, array, autoReset)`, mapping the array to 0..Length-1 exactly as the current array constructors do.

On the factory side, the existing `CreateRandomizer<TRule>(System.Array)` now forwards to a new `(array, autoReset)` overload with true. That keeps its result identical: a fresh rule over 0..Length-1 with auto reset on. Matching range overloads `(min, max)` and `(min, max, autoReset)` round it out.

I checked the overloads for ambiguity. `(RandomizerRule, int, int)` and `(int, int, bool)` differ in their first parameter type, and `(RandomizerRule, System.Array)` cannot be confused with `(System.Array, bool)`. A null rule can only bind to the rule overloads, since null is not a bool or an int. Every existing caller still compiles to the same constructor it used before, so nothing it gets changes.

There is one subtlety with the instance route: `init` overwrites the rule's range and resets its pool. A single rule instance passed to two randomizers would end up serving the second range to both. That is worth a sentence in the constructor's summary rather than extra machinery. I also extend the class summary to say that without an explicit rule every number comes once per round, and point the `NoRepeat` summary at the seam behaviour and at `ShuffleBag`, so the choice between the two is clear where people read it.

A test should pin down several things. `ShuffleBag` over 1..3 with auto reset should, across many draws, cover every number each round and never yield two equal consecutive values, including after a manual `randomRule.Reset()`. Over 5..5 it should return 5 every time. `SemiRandom` over 3..3 should return 3 on every draw, never 4. `CreateRandomizer<NoRepeat>(array)` should still behave as before, and `CreateRandomizer<SemiRandom>(1, 4, false)` should stay within 1..4 and never report being empty.

@@ -28,6 +28,7 @@
 	{
 		/// <summary>
 		/// Draws every number of min..max once, until Reset fills the pool again.
+		/// The last number of one round may come first in the next one; ShuffleBag avoids that.
 		/// </summary>
 		public class NoRepeat : RandomizerRule
 		{
@@ -55,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Never runs out, and never draws the same number twice in a row.
+		/// Never runs out, and never draws the same number twice in a row,
+		/// unless min..max holds a single number, which it then keeps drawing.
 		/// </summary>
 		public class SemiRandom : RandomizerRule
 		{
@@ -73,16 +75,55 @@
 
 			internal override int next ()
 			{
+				if (min == max)
+					return last = min;
 				int number = Random.Range (min, last < min ? max + 1 : max);
 				if (last >= min && number >= last)
 					number++;
 				return last = number;
 			}
 		}
+
+		/// <summary>
+		/// Draws every number of min..max once per round, like NoRepeat, but never
+		/// draws the same number twice in a row, not even across a Reset.
+		/// </summary>
+		public class ShuffleBag : RandomizerRule
+		{
+			List<int> pool = new List<int> ();
+			int last;
+			bool hasLast;
+
+			public override bool hasNumbersLeft ()
+			{
+				return pool.Count > 0;
+			}
+
+			public override void Reset ()
+			{
+				pool.Clear ();
+				for (int i = min; i <= max; i++)
+					pool.Add (i);
+			}
+
+			internal override int next ()
+			{
+				// last is only back in the pool right after a Reset
+				int skip = hasLast && pool.Count > 1 ? pool.IndexOf (last) : -1;
+				int i = Random.Range (0, skip < 0 ? pool.Count : pool.Count - 1);
+				if (skip >= 0 && i >= skip)
+					i++;
+				int number = pool [i];
+				pool.RemoveAt (i);
+				hasLast = true;
+				return last = number;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Draws whole numbers from min..max, both included, or indices of an array, by its rule.
+	/// Without a rule given, every number comes once per round (RandomizerRules.NoRepeat).
 	/// </summary>
 	public class Randomizer
 	{
@@ -108,16 +149,47 @@
 		{
 		}
 
-		Randomizer (RandomizerRule rule, int min, int max, bool autoReset)
+		public Randomizer (RandomizerRule rule, int min, int max) : this (rule, min, max, true)
+		{
+		}
+
+		/// <summary>
+		/// Draws min..max by the given rule. The rule is set up for this range,
+		/// so one rule instance must not be shared between Randomizers.
+		/// </summary>
+		public Randomizer (RandomizerRule rule, int min, int max, bool autoReset)
 		{
 			randomRule = rule;
 			rule.init (min, max);
 			this.autoReset = autoReset;
 		}
 
+		public Randomizer (RandomizerRule rule, System.Array array) : this (rule, array, true)
+		{
+		}
+
+		public Randomizer (RandomizerRule rule, System.Array array, bool autoReset) : this (rule, 0, array.Length - 1, autoReset)
+		{
+		}
+
+		public static Randomizer CreateRandomizer<TRule> (int min, int max) where TRule : RandomizerRule, new()
+		{
+			return CreateRandomizer<TRule> (min, max, true);
+		}
+
+		public static Randomizer CreateRandomizer<TRule> (int min, int max, bool autoReset) where TRule : RandomizerRule, new()
+		{
+			return new Randomizer (new TRule (), min, max, autoReset);
+		}
+
 		public static Randomizer CreateRandomizer<TRule> (System.Array array) where TRule : RandomizerRule, new()
 		{
-			return new Randomizer (new TRule (), 0, array.Length - 1, true);
+			return CreateRandomizer<TRule> (array, true);
+		}
+
+		public static Randomizer CreateRandomizer<TRule> (System.Array array, bool autoReset) where TRule : RandomizerRule, new()
+		{
+			return new Randomizer (new TRule (), array, autoReset);
 		}
 
 		public int getRandom ()
